The binding offers the usual inherited transport options, but most of them do nothing. Setting a proxy address, bypassing the proxy for local hosts, changing the default-proxy switch, allowing cookies, or choosing a buffer pool size or maximum message size on an instance is silently ignored. Please make these options reach the HTTP(S) transport. A binding nobody adjusts must send and receive as today, including large attachments, and should report its real size limit and proxy choice through those options. If both an explicit proxy address and the default proxy are chosen, the explicit address should win.

CustomWsHttpBinding derives from WSHttpBinding, so every instance carries public settings such as ProxyAddress, BypassProxyOnLocal, UseDefaultWebProxy, AllowCookies, MaxBufferPoolSize and MaxReceivedMessageSize. CreateBindingElements, however, fills in the transport from the private IsProxy flag and from constants. Nothing in that step reads the inherited settings. A caller can assign any of them, the assignment compiles and succeeds, and the transport that carries the messages never learns of it.

The proxy case hurts most. The only thing that reaches the transport is httpTransport.UseDefaultWebProxy, taken from IsProxy. That gives two choices, the system default proxy or no default proxy. Someone who needs one particular proxy for this service and not for the whole machine finds ProxyAddress on the binding, sets it, and gets no effect and no error. The same goes for flipping UseDefaultWebProxy after construction, because the private flag is what counts.

The size limit has the same shape. MaxBufferSize and MaxReceivedMessageSize are both assigned Int32.MaxValue on the transport each time the stack is built. The comment there explains why a high limit is wanted: messages with attachments fail otherwise. That is a good reason for a high starting value, but not for overriding a caller who deliberately picks a lower one. Meanwhile the binding's own MaxReceivedMessageSize still shows the platform default, 65536, which is not the limit in force.

One way out is to widen the constructor with a proxy address, a bypass flag, a pool size and a size limit. I decide against it. The constructor already takes a row of positional values, several of them plain booleans, and each new one would duplicate a property the class already exposes. The properties would then still be there and still be ignored. Making the inherited settings the single source of truth removes the trap and needs no new public member.

So the private IsProxy property goes, and the constructor argument becomes the starting value of UseDefaultWebProxy. I put that in SetTransportDefaults, together with the starting value of MaxReceivedMessageSize, which is Int32.MaxValue. Both matter because the inherited defaults differ from what the class does now: WSHttpBinding starts with UseDefaultWebProxy true and a limit of 65536. Reading the properties without seeding them would quietly turn the default proxy on and break large attachments.

The protected constructor needs the same seeding. A derived class that goes through it has IsProxy at false today, simply because an unset bool is false. I therefore call SetTransportDefaults(false) there, so the proxy choice and the limit stay what they are. Leaving that constructor empty would hand derived types the inherited defaults, which is a different behaviour that nobody asks for and that would be hard to trace.

When the stack is built, ApplyProxySettings copies ProxyAddress and BypassProxyOnLocal and then decides UseDefaultWebProxy. As I understand WCF, it refuses to open a factory whose transport has both an explicit address and the default proxy switched on. Passing both through would turn a setting that is ignored today into a failure at first use. The explicit address is the more specific wish, so the default proxy is used only when the switch is on and HasProxyAddress is false.

Take a binding constructed with i_isProxy true, on which the caller then sets ProxyAddress to a proxy on port 8080. Under the present lines the transport gets UseDefaultWebProxy true and its ProxyAddress stays null, so traffic follows the system settings. Under the new lines the transport gets the caller's address and UseDefaultWebProxy false. If the caller sets no address, the switch remains true and the address null, which is the same transport configuration as now.

For the limits, take a caller who sets MaxReceivedMessageSize to 1048576. At present both MaxBufferSize and MaxReceivedMessageSize on the transport are still 2147483647, so the smaller limit never applies. With ApplyMessageLimits both become 1048576. An untouched binding has the seeded 2147483647 and produces 2147483647 for both, exactly the numbers assigned today, so attachments that pass now keep passing.

The two sizes have to move together. The comment next to the current assignments says WCF requires them to be equal in buffered transfer mode, so I compute one value and use it for both. The binding property is a long while MaxBufferSize is an int, hence the Math.Min against Int32.MaxValue before the cast. The base setter probably rejects larger numbers already, but a bare narrowing cast would be a poor thing to depend on that, since an overflow would produce a nonsense size.

MaxBufferPoolSize and AllowCookies are simple copies and need no seeding. As far as I know, WSHttpBinding and HttpTransportBindingElement start from the same values for both, 524288 bytes and false, so an untouched binding still yields what the transport has by itself today. BypassProxyOnLocal is likewise false on both sides. I would still confirm these equalities with an assertion, because the promise of unchanged defaults rests on them.

The inherited settings also include things that have no place in this stack. The collection holds only CustomBindingElement and the transport, so ReliableSession and TransactionFlow have nothing to act on. Adding elements for them would change what goes over the wire, which is far outside this need. I say so in the class remarks, so that the next reader knows which settings count. Keep-alive stays as it is, driven by the constructor, since the binding has no inherited counterpart for it.

What callers can notice is narrow but real. SwaClientFactory creates this binding through the public constructor, whose signature does not move, so it compiles as before. If some code already assigns one of these settings, the value now takes effect where it was ignored, and that is worth checking in the places that build the binding. Reading MaxReceivedMessageSize or UseDefaultWebProxy back also gives the real starting values and no longer the platform ones.

A test can work on CreateBindingElements alone, without a network, by finding the HttpTransportBindingElement in the result. It should pin the untouched binding for both values of i_isProxy, with null address and both sizes at Int32.MaxValue. It should then set each property and look for it on the transport, covering HTTP and HTTPS, and check that an explicit address switches the default proxy off. Changing a property between two calls should show up in the second result, because the settings are read each time.

@@ -8,6 +8,12 @@
     /// <summary>
     /// Custom wshttp binding class
     /// </summary>
+    /// <remarks>
+    /// The inherited settings ProxyAddress, BypassProxyOnLocal, UseDefaultWebProxy, AllowCookies,
+    /// MaxBufferPoolSize and MaxReceivedMessageSize are passed on to the HTTP(S) transport.
+    /// Settings for elements that are not part of the stack, such as ReliableSession and
+    /// TransactionFlow, have no effect.
+    /// </remarks>
     public class CustomWsHttpBinding : WSHttpBinding
     {
         /// <summary>
@@ -31,9 +37,15 @@
         }
 
         /// <summary>
-        /// Gets or sets is proxy
+        /// Gets a value indicating whether an explicit proxy address is set
         /// </summary>
-        private bool IsProxy { get; set; }
+        private bool HasProxyAddress
+        {
+            get
+            {
+                return this.ProxyAddress != null;
+            }
+        }
 
         /// <summary>
         /// Gets or sets custom binding element
@@ -60,13 +72,14 @@
         /// </summary>
         protected CustomWsHttpBinding()
         {
+            this.SetTransportDefaults(false);
         }
 
         /// <summary>
         /// constructor
         /// </summary>
         /// <param name="i_timeout">timeout</param>
-        /// <param name="i_isProxy">proxy flg</param>
+        /// <param name="i_isProxy">proxy flg, the initial value of UseDefaultWebProxy</param>
         /// <param name="i_customBindingElement">custom binding element</param>
         /// <param name="i_isSsl">ssl flg</param>
         /// <param name="i_isKeepAlive">keep alive flg</param>
@@ -82,7 +95,8 @@
         {
             // i_timeout is in milliseconds. For example, 30000 gives a 30 second send timeout.
             this.SendTimeout = TimeSpan.FromMilliseconds(i_timeout);
-            this.IsProxy = i_isProxy;
+            // These are only starting values. The caller can change the inherited settings later.
+            this.SetTransportDefaults(i_isProxy);
             // The encoder is required because CreateBindingElements always puts it first in the
             // stack.
             this.CustomBindingElement = i_customBindingElement 
@@ -93,7 +107,7 @@
         }
 
         /// <summary>
-        ///  Create custom binding element
+        ///  Create custom binding element from the current settings of this binding
         /// </summary>
         /// <returns>binding element collection</returns>
         public override BindingElementCollection CreateBindingElements()
@@ -111,15 +125,9 @@
                                     };
 
             httpTransport.KeepAliveEnabled = this.IsKeepAlive;
-            // When true, the transport uses the system default proxy settings.
-            httpTransport.UseDefaultWebProxy = this.IsProxy;
-
-            // MaxBuffer Size setting
-            // with attachment (over 2,000byte), the connection error occurs in WCF of machine site and it become an error
-            httpTransport.MaxBufferSize = Int32.MaxValue;
-            // WCF requires MaxBufferSize to equal MaxReceivedMessageSize in buffered transfer
-            // mode, so both are set to the same value.
-            httpTransport.MaxReceivedMessageSize = Int32.MaxValue;
+            httpTransport.AllowCookies = this.AllowCookies;
+            this.ApplyProxySettings(httpTransport);
+            this.ApplyMessageLimits(httpTransport);
 
             // The order matters: WCF expects the encoder before the transport, and the transport
             // last.
@@ -129,5 +137,46 @@
                            httpTransport
                        };
         }
+
+        /// <summary>
+        /// Set the starting values of the inherited transport settings
+        /// </summary>
+        /// <param name="i_isProxy">proxy flg</param>
+        private void SetTransportDefaults(bool i_isProxy)
+        {
+            this.UseDefaultWebProxy = i_isProxy;
+
+            // MaxBuffer Size setting
+            // with attachment (over 2,000byte), the connection error occurs in WCF of machine site and it become an error
+            this.MaxReceivedMessageSize = Int32.MaxValue;
+        }
+
+        /// <summary>
+        /// Pass the proxy settings of this binding on to the transport
+        /// </summary>
+        /// <param name="i_transport">transport element</param>
+        private void ApplyProxySettings(HttpTransportBindingElement i_transport)
+        {
+            i_transport.ProxyAddress = this.ProxyAddress;
+            i_transport.BypassProxyOnLocal = this.BypassProxyOnLocal;
+            // When true, the transport uses the system default proxy settings. WCF does not accept
+            // this together with an explicit proxy address, so the explicit address wins.
+            i_transport.UseDefaultWebProxy = this.UseDefaultWebProxy && !this.HasProxyAddress;
+        }
+
+        /// <summary>
+        /// Pass the size limits of this binding on to the transport
+        /// </summary>
+        /// <param name="i_transport">transport element</param>
+        private void ApplyMessageLimits(HttpTransportBindingElement i_transport)
+        {
+            i_transport.MaxBufferPoolSize = this.MaxBufferPoolSize;
+
+            // WCF requires MaxBufferSize to equal MaxReceivedMessageSize in buffered transfer
+            // mode, so both are set to the same value. MaxBufferSize is an int, which bounds it.
+            var maxSize = (int)Math.Min(this.MaxReceivedMessageSize, Int32.MaxValue);
+            i_transport.MaxBufferSize = maxSize;
+            i_transport.MaxReceivedMessageSize = maxSize;
+        }
     }
 }
